The workflow manager only notices a connector overwrite through a workflow notification or a websocket reconnect. If a notification is lost, or a check fails at startup, a tagged workflow can keep the wrong identity indefinitely. The class contains a periodic audit for this, but it never runs.

Make the audit run every five minutes once startup is complete, treating overwritten workflows as the other checks do. Changes made during a pass, and workflows whose check failed, must be covered by a later pass. Stopping the service must end the audit and wait for any pass in progress, and a restart must leave exactly one audit running.

Start subscribes to workflow events, runs one full scan, raises mIsReady, drains the pending queue and returns. Nothing in that sequence launches AuditWorkflowIdentities, although the method is written as a background loop that waits five minutes and rescans. It is private, so no other class can launch it either. The safety net therefore exists only as code, and a workflow that misses its notification stays wrong until something else happens to touch it.

Calling the method from Start as it stands is not enough, because the loop has faults that only matter once it runs. The first is the cutoff. It sets mLastAudit to DateTime.Now after UpdateExistingWorkflows returns, so anything changed between the listing and the end of the pass falls before the next cutoff.

Take a pass that begins at 10:05:00 with a cutoff of 10:00:00 and takes 20 seconds. Another client rewrites a workflow at 10:05:10, after the listing has been fetched, and the notification is lost. The present loop stores 10:05:20, so the next pass asks for changes on or after 10:05:20 and leaves that workflow out. If I record the time before the pass begins, the next cutoff is 10:05:00 and the 10:05:10 change is included.

The second fault concerns failures. UpdateExistingWorkflows logs and swallows every error, and UpdateExistingWorkflow does the same for a single workflow, so the loop cannot tell a clean pass from a broken one. If the listing call throws at 10:05:00, the present loop still moves mLastAudit forward, and the changes made between 10:00:00 and 10:05:00 are never looked at again. With a reported failure the cutoff stays at 10:00:00, and the next pass covers the whole period.

So both methods need to return whether they succeeded. I prefer a bool to letting exceptions escape, because the startup scan and the reconnect handler rely on errors being contained, and one failing workflow must not prevent the others from being checked. The errors are still logged where they are logged today, and a caller that has no use for the result can ignore it. The scan result is true only when every individual check returns true, and a scan that finds no workflows counts as a success.

PatchWorkflow has to take part as well. It records the workflow as managed only when UpdateActivityAttributesById returns something, and a null result passes silently today. For the audit, a null there means that the patch is unconfirmed, so PatchWorkflow returns false in that case and true after AddManagedWorkflow. The other place that awaits PatchWorkflow, the notification path, needs no adjustment, since awaiting a Task<bool> and discarding the value is valid.

A simpler option is to pass a null cutoff on every pass and recheck everything. That would need no success tracking, but each check fetches the full activity by id, so every five minutes would cost one request per tagged workflow even when nothing has changed. The scan already accepts a cutoff, and according to its comment it ignores modifications made by the proxy itself, so a quiet period costs little more than the listing. I keep the cutoff and reserve null for the case where the startup scan did not fully succeed.

That case matters for the first pass. Start takes the time before the scan begins and passes it to the audit if the scan returned true; otherwise it passes null. For example, if one workflow throws during a scan that begins at 09:00:00, the first audit checks every tagged workflow, including that one. A cutoff of 09:00:00 would skip it if it was last changed the day before.

Next comes stopping. The present loop ends only when it sees IsRunning as false after its delay. The class is bound as a singleton, so Restart works on the same instance, and IsRunning is probably true again long before a five-minute delay expires. The old loop would then carry on beside the new one, and each restart would add another. A CancellationToken per start avoids that, because a cancelled loop stays cancelled whatever IsRunning says later, and Task.Delay reacts to the token at once.

Stop should also wait for a pass that is already under way. ResetService clears mCurrentIdentity, and a pass still checking workflows would then compare connectors against null. I therefore set IsRunning to false, cancel, await the audit task and only then reset. Setting IsRunning early keeps new manual updates from starting during the wait. The cost is that Stop can now take as long as the rest of a pass, where before it had nothing to wait for.

That wait raises a deadlock question, since some caller may block on Stop from a thread with a synchronization context. I launch the loop through Task.Run, so its continuations do not need the caller's context, and I use ConfigureAwait(false) on the await in Stop. The loop catches its own exceptions, including the cancellation, so awaiting the task does not throw in Stop.

Stop can also arrive while Start is still scanning. If the token were created only when the audit is launched, Stop would have nothing to cancel and Start would launch an audit for a stopped service. I create the source before the scan, keep its token in a local, and launch the loop only if that token is not cancelled. Start also cancels any earlier source, so calling it twice does not leave two loops running. With the cutoff passed as a parameter, mLastAudit is no longer needed, and no stale audit time survives a restart.

Two limits remain. A workflow that fails on every pass holds the cutoff back, so the period under review grows until that workflow recovers or is deleted; I accept this because the alternative is to forget it. The cutoff also comes from the local clock while modification times probably come from the server, so a large clock difference could still hide a change. An audit pass also goes through PatchWorkflow, whose comment says that the other owner of an already managed workflow is handled first, so an overwrite found by the audit has the same consequences as one found through a notification.

Tests should pin down the cutoffs and the lifecycle. With a faked workflow service, a listing that throws must leave the next pass using the earlier cutoff, and a null patch result must do the same. A change stamped during a pass must be picked up by the following one. Stop must not complete before a pass in progress does, and after Restart only one loop may be listing workflows. The five-minute delay is a local value in the loop, so such tests would probably call the private method through a small seam or accept a slow run.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JalreNo.Admin.Generated.Model;
 using JalreNo.Notifications;
@@ -59,7 +60,12 @@
         /// manual updates are queued instead of run.
         /// </summary>
         private bool mIsReady;
-        private DateTime mLastAudit;
+        /// <summary>
+        /// The running audit loop and the source that ends it. Both are set in Start. Stop cancels
+        /// the loop and waits for it before clearing state.
+        /// </summary>
+        private Task mAuditTask;
+        private CancellationTokenSource mAuditCancellation;
         /// <summary>
         /// Cache for the CloudlinkProxy property. LastModifiedBy checks compare against this field
         /// directly.
@@ -110,16 +116,28 @@
             SetCurrentIdentity();
             SubscribeToWebsocketConnectivityEvents();
             IsRunning = true;
+            // The token exists before the scan, so a Stop during startup also prevents the audit
+            // from being launched below.
+            mAuditCancellation?.Cancel();
+            mAuditCancellation = new CancellationTokenSource();
+            var auditToken = mAuditCancellation.Token;
+            var scanStarted = DateTime.Now;
             // The startup scan passes a null cutoff, so every tagged workflow is checked, not only
             // recent ones.
-            await Task.WhenAll(
-                SubscribeToWorkflowEvents(),
-                UpdateExistingWorkflows(null)
-            );
+            var subscription = SubscribeToWorkflowEvents();
+            var startupScan = UpdateExistingWorkflows(null);
+            await Task.WhenAll(subscription, startupScan);
             // The ready flag is raised before the queue is drained. A request arriving now runs
             // directly instead of being added to a list nobody reads again.
             mIsReady = true;
             await HandlePendingWorkflowUpdates();
+            if (!auditToken.IsCancellationRequested)
+            {
+                // After an incomplete startup scan the first audit has no cutoff and checks every
+                // tagged workflow again.
+                var firstCutoff = startupScan.Result ? scanStarted : (DateTime?)null;
+                mAuditTask = Task.Run(() => AuditWorkflowIdentities(firstCutoff, auditToken));
+            }
         }
 
         public async Task Stop()
@@ -129,6 +147,15 @@
             // handlers still check IsRunning before doing work.
             mWorkflowSubscription?.Dispose();
             mConnectivitySubscription?.Dispose();
+            // IsRunning is cleared first so no new work begins during the wait. The identity must
+            // stay in place until an audit pass in progress has finished with it.
+            IsRunning = false;
+            mAuditCancellation?.Cancel();
+            if (mAuditTask != null)
+            {
+                await mAuditTask.ConfigureAwait(false);
+                mAuditTask = null;
+            }
             ResetService();
         }
 
@@ -341,9 +368,10 @@
         /// <summary>
         /// Fetches all workflows with the skill group tag and checks each one concurrently. When a
         /// cutoff is given, only workflows created on or after it are kept, or modified on or after
-        /// it by someone other than the proxy. Any error is logged and swallowed.
-        /// </summary>
-        private async Task UpdateExistingWorkflows(DateTime? lastChanged)
+        /// it by someone other than the proxy. Any error is logged and not rethrown. Returns true
+        /// only if the listing and every single check succeeded.
+        /// </summary>
+        private async Task<bool> UpdateExistingWorkflows(DateTime? lastChanged)
         {
             try
             {
@@ -376,15 +404,17 @@
                     }
 
                     var workflowUpdates =
-                        workflows.Select(async activity => { await UpdateExistingWorkflow(activity); });
+                        workflows.Select(activity => UpdateExistingWorkflow(activity));
 
                     // Each check catches its own errors, so one failing workflow does not stop the
                     // others.
-                    await Task.WhenAll(workflowUpdates);
+                    var results = await Task.WhenAll(workflowUpdates);
+                    return results.All(succeeded => succeeded);
                 }
                 else
                 {
                     Logger.Log(this, Level.Info, "Found 0 Workflows for Skillgroup");
+                    return true;
                 }
             }
             catch (Exception e)
@@ -392,6 +422,7 @@
                 Logger.Log(this, Level.Error, "An error occurred Updating Existing Workflows for Skillgroup {0}",
                     mCloudlinkSkillGroupId);
                 Logger.Log(this, e);
+                return false;
             }
         }
 
@@ -438,9 +469,10 @@
         /// <summary>
         /// Re-fetches the full activity by id, so the partial passed in only supplies the id and a
         /// name for logging. The workflow is patched if its connector differs from this proxy's
-        /// identity. Otherwise it is recorded as managed.
-        /// </summary>
-        private async Task UpdateExistingWorkflow(ActivityPartial activityPartial)
+        /// identity. Otherwise it is recorded as managed. Returns false if the workflow could not
+        /// be fetched, checked or patched.
+        /// </summary>
+        private async Task<bool> UpdateExistingWorkflow(ActivityPartial activityPartial)
         {
             try
             {
@@ -450,29 +482,32 @@
                 {
                     if (WorkflowConnectorFactory.RequiresConnectorUpdate(activity, mCurrentIdentity))
                     {
-                        await PatchWorkflow(activity);
+                        return await PatchWorkflow(activity);
                     }
                     else
                     {
                         Logger.Log(this, Level.Info, "Workflow {0} - {1} is up to date", activity.Id,
                             activity.DisplayName);
                         AddManagedWorkflow(activity);
+                        return true;
                     }
                 }
                 else
                 {
                     Logger.Log(this, Level.Error, "Workflow {0} - {1} could not be retrieved by Id",
                         activityPartial.Id, activityPartial.DisplayName);
+                    return false;
                 }
             }
             catch (Exception e)
             {
                 Logger.Log(this, Level.Error, "An error occurred Updating Existing Workflow {0}", activityPartial.Id);
                 Logger.Log(this, e);
-            }
-        }
-
-        private async Task PatchWorkflow(Activity activity)
+                return false;
+            }
+        }
+
+        private async Task<bool> PatchWorkflow(Activity activity)
         {
             // A workflow already in the managed map that again needs an update has been
             // overwritten since this service set it. The other owner is handled before the
@@ -490,7 +525,9 @@
             if (updatedActivity != null)
             {
                 AddManagedWorkflow(activity);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void AddManagedWorkflow(Activity activity)
@@ -501,19 +538,32 @@
                 (id, name) => { return name; });
         }
 
-        private async Task AuditWorkflowIdentities()
-        {
-            mLastAudit = DateTime.Now;
+        /// <summary>
+        /// Rechecks changed workflows every five minutes until the token is cancelled, to catch
+        /// changes whose notification was lost or whose check failed. A null cutoff covers every
+        /// tagged workflow.
+        /// </summary>
+        private async Task AuditWorkflowIdentities(DateTime? lastAudit, CancellationToken token)
+        {
             var delay = TimeSpan.FromMinutes(5);
-            while (IsRunning)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     Logger.Log(this, Level.Debug, "Waiting {0} before Auditing Workflow Identities", delay);
-                    await Task.Delay(delay);
-                    Logger.Log(this, Level.Debug, "Auditing Workflow Identities for workflows created/modified after: {0}", mLastAudit);
-                    await UpdateExistingWorkflows(mLastAudit);
-                    mLastAudit = DateTime.Now;
+                    await Task.Delay(delay, token);
+                    Logger.Log(this, Level.Debug, "Auditing Workflow Identities for workflows created/modified after: {0}", lastAudit);
+                    // The next cutoff is the start of this pass, so changes made during the pass
+                    // are seen next time. A failed pass keeps the old cutoff and is repeated.
+                    var auditStarted = DateTime.Now;
+                    if (await UpdateExistingWorkflows(lastAudit))
+                    {
+                        lastAudit = auditStarted;
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The service is stopping, and the loop condition ends the audit.
                 }
                 catch (Exception e)
                 {
